The menu levels for General, Convert and Rip form a hierarchy, but only comments say so, and some of those are wrong: the Convert operations claim to sit under "Convert -> Convert", though audio trimming is among them. Code holding a deeper selection has no shared way to learn which entry it belongs to. We want a selection at any level to give its parent, from operation to second-level entry to top-level menu. No selection stays no selection, unknown operations count as none, and chapter export counts as video editing. Existing values must not change, and the comments should match.

The enums here describe a menu tree, yet nothing in the types connects one level with the next. GeneralLevel2 is a plain list ending in EraseDisc and DiscInfo, and the Convert and Rip operations are plain lists too. The relation between a third-level operation and the entry above it exists only in the summaries, so code that holds an operation and needs its parent has to know the grouping by heart.

The summaries are not a safe source for that knowledge. ConvertLevel3 says it applies when "Convert -> Convert" is selected, and RipLevel3 says the same of "Rip->Convert". Both lists end with TrimAudio, RevertAudioToOriginal and ExportChaptersAsSingleFiles, which are editing operations and not conversion targets. Anyone who writes a lookup from the comment alone puts audio trimming under conversion.

The screen enums blur it further. ConvertContextScreen and RipContextScreen are both labelled "Level 3", selected through "Edit Profile". By name they hold screens, not operations, and a screen is a different thing from a menu choice. If I give Level 3 a defined parent, those two labels start to mislead, because a reader expects the parent lookup to accept a screen as well. So I reword them to say that screens are not a menu level and have no parent.

The need is therefore small and specific: given a selection, return the entry above it. I make this two steps, GetLevel2 for the operations and GetLevel1 for the second-level entries. They chain, so level3.GetLevel2().GetLevel1() reaches the top menu, and a caller that only wants the nearer parent stops after the first call. A single call returning both would need a tuple or an out parameter to carry the pair, which is more than the problem asks for.

I write them as extension methods because an enum cannot carry methods of its own, and the call then reads naturally on the value. There is one static class per menu area, placed right after the enum that closes that area's levels. One class for all three areas would also work, but it would move the mapping away from the lists it has to follow, and the main risk with such a mapping is that the two drift apart.

Another route is to encode the parent in the numbers, for instance by giving each group its own range of values. I reject that. The program already passes levels around as plain integers: the page editing code asks a guide helper for the Level1 value and gets an int back. Renumbering or inserting members could silently change what such a number means. Nothing in my approach touches a member, its order or its value.

Attributes on the members, read through reflection, would keep the parent beside each name. They need an attribute type, a reflective lookup and a decision about members that lack the attribute. A switch over the members is shorter, is checked by the compiler for misspelt names, and shows the whole grouping at a glance. For lists of this length that is the better trade.

The grouping mostly follows from the names. In the Convert area, the ConvertVideoFileTo operations go to ConvertVideoFileTo and the ConvertAudioTo operations go to ConvertAudioTo. Crop, trim, rotate and revert for video go to EditVideo, and the two audio operations go to EditAudio. In the Rip area, the three sources go to RipFromVideoDisc, the file and device targets go to RipvideoDiscToVideoFile, and the three DVD copy targets go to RipDVDToDVD. I keep the existing spelling of RipfromDVDVideo and RipvideoDiscToVideoFile, since other code may use those names.

ExportChaptersAsSingleFiles is the one member whose name does not settle its parent. It comes last in both lists, after the audio operations. I place it under EditVideo in both areas, because chapters divide a video and the operation names no target format or device. That is a judgement, so the summary of each GetLevel2 states it openly. Whether the menus present it the same way still has to be checked against the pages.

Two examples show the difference. For ConvertLevel3.TrimAudio the present code offers only the comment, which points to "Convert -> Convert". With the lookup, GetLevel2 gives ConvertLevel2.EditAudio, and GetLevel1 on that gives Level1.Convert. For RipLevel3.RipDVDToDiscImage the comment points to "Rip->Convert"; the lookup gives RipLevel2.RipDVDToDVD and then Level1.Rip.

Empty needs care, because it means that nothing is selected at that level. It must not turn into a real parent on the way up. ConvertLevel3.Empty falls to the default branch and gives ConvertLevel2.Empty, and GetLevel1 maps that to Level1.Empty. The General area has only the one step, with the same rule: GeneralLevel2.Empty gives Level1.Empty, while GeneralLevel2.DiscInfo gives Level1.General.

Since levels also travel as integers, a cast can produce a value that no member names. For an operation such as (ConvertLevel3)99, the default branch returns Empty, which is honest: the parent is unknown. I prefer that to throwing, because looking up a menu position is probably done for help or display and should not bring a page down. GetLevel1 is looser. Any value other than Empty gives the area's own menu, since the enum type alone already decides the answer.

The cost of the switch is that a new operation needs a case as well, and the compiler does not insist on it. A forgotten member would quietly resolve to Empty. I therefore put a reminder in the summaries of ConvertLevel3 and RipLevel3, where someone adding a member will be looking, and it names the method to extend.

A test should make that reminder enforceable. It can walk every value of ConvertLevel3 and RipLevel3 and require that only Empty maps to Empty, which catches a member without a case. Beyond that it should pin one operation from each group, the chapter export choice in both areas, an undefined number resolving to Empty, and the full chain from an operation to Level1. For the second-level enums, Empty and one ordinary entry for each area are enough.

@@ -29,6 +29,20 @@
         ImportFromMediaBrowser,
         EraseDisc,
         DiscInfo,
+    }
+
+    /// <summary>
+    /// Finds the Level1 menu that a "General" selection belongs to
+    /// </summary>
+    public static class GeneralLevelExtensions
+    {
+        /// <summary>
+        /// Empty stays Empty, every other value belongs to General.
+        /// </summary>
+        public static Level1 GetLevel1(this GeneralLevel2 level2)
+        {
+            return level2 == GeneralLevel2.Empty ? Level1.Empty : Level1.General;
+        }
     }
 
     public enum GeneralContextScreen
@@ -67,8 +81,8 @@
     }
 
     /// <summary>
-    /// Level 3:
-    /// when "Convert ->Edit Profile" is selected 
+    /// Screens of the "Convert" area.
+    /// A screen is not a menu level, so it has no parent entry.
     /// </summary>
     public enum ConvertContextScreen
     { 
@@ -86,7 +100,8 @@
 
     /// <summary>
     /// Level 3:
-    /// when "Convert -> Convert" is selected 
+    /// operations below the entries of ConvertLevel2.
+    /// A member added here also needs a case in ConvertLevelExtensions.GetLevel2.
     /// </summary>
     public enum ConvertLevel3
     {
@@ -110,6 +125,53 @@
         ExportChaptersAsSingleFiles,
     }
 
+    /// <summary>
+    /// Finds the parent entry of a "Convert" selection
+    /// </summary>
+    public static class ConvertLevelExtensions
+    {
+        /// <summary>
+        /// Empty stays Empty, every other value belongs to Convert.
+        /// </summary>
+        public static Level1 GetLevel1(this ConvertLevel2 level2)
+        {
+            return level2 == ConvertLevel2.Empty ? Level1.Empty : Level1.Convert;
+        }
+
+        /// <summary>
+        /// Empty and unknown values give Empty. Chapter export counts as video editing.
+        /// </summary>
+        public static ConvertLevel2 GetLevel2(this ConvertLevel3 level3)
+        {
+            switch (level3)
+            {
+                case ConvertLevel3.ConvertVideoFileToFileFormat:
+                case ConvertLevel3.ConvertVideoFileToTablet:
+                case ConvertLevel3.ConvertVideoFileToSmartphone:
+                case ConvertLevel3.ConvertVideoFileToHomeEntertainment:
+                case ConvertLevel3.ConvertVideoFileToiPod:
+                    return ConvertLevel2.ConvertVideoFileTo;
+                case ConvertLevel3.ConvertAudioToFileFormat:
+                case ConvertLevel3.ConvertAudioToTablet:
+                case ConvertLevel3.ConvertAudioToSmartphone:
+                case ConvertLevel3.ConvertAudioToAudioPlayer:
+                case ConvertLevel3.ConvertAudioToHomeEntertainment:
+                    return ConvertLevel2.ConvertAudioTo;
+                case ConvertLevel3.CropVideo:
+                case ConvertLevel3.TrimVideo:
+                case ConvertLevel3.RotateVideo:
+                case ConvertLevel3.RevertVideoToOriginal:
+                case ConvertLevel3.ExportChaptersAsSingleFiles:
+                    return ConvertLevel2.EditVideo;
+                case ConvertLevel3.TrimAudio:
+                case ConvertLevel3.RevertAudioToOriginal:
+                    return ConvertLevel2.EditAudio;
+                default:
+                    return ConvertLevel2.Empty;
+            }
+        }
+    }
+
 
     /// <summary>
     /// Level 2:
@@ -128,8 +190,8 @@
     }
 
     /// <summary>
-    /// Level 3:
-    /// when "Rip->Edit Profile" is selected 
+    /// Screens of the "Rip" area.
+    /// A screen is not a menu level, so it has no parent entry.
     /// </summary>
     public enum RipContextScreen
     {
@@ -147,7 +209,8 @@
 
     /// <summary>
     /// Level 3:
-    /// when "Rip->Convert" is selected
+    /// operations below the entries of RipLevel2.
+    /// A member added here also needs a case in RipLevelExtensions.GetLevel2.
     /// </summary>
     public enum RipLevel3
     {
@@ -170,4 +233,52 @@
         RevertAudioToOriginal,
         ExportChaptersAsSingleFiles
     }
+
+    /// <summary>
+    /// Finds the parent entry of a "Rip" selection
+    /// </summary>
+    public static class RipLevelExtensions
+    {
+        /// <summary>
+        /// Empty stays Empty, every other value belongs to Rip.
+        /// </summary>
+        public static Level1 GetLevel1(this RipLevel2 level2)
+        {
+            return level2 == RipLevel2.Empty ? Level1.Empty : Level1.Rip;
+        }
+
+        /// <summary>
+        /// Empty and unknown values give Empty. Chapter export counts as video editing.
+        /// </summary>
+        public static RipLevel2 GetLevel2(this RipLevel3 level3)
+        {
+            switch (level3)
+            {
+                case RipLevel3.RipfromDVDVideo:
+                case RipLevel3.RipFromAVCHD:
+                case RipLevel3.RipFromBD:
+                    return RipLevel2.RipFromVideoDisc;
+                case RipLevel3.RipVideoDiscToMPEG4:
+                case RipLevel3.RipVideoDiscToTablet:
+                case RipLevel3.RipVideoDiscToSmartphone:
+                case RipLevel3.RipVideoDiscToHomeEntertainment:
+                case RipLevel3.RipVideoDiscToiPod:
+                    return RipLevel2.RipvideoDiscToVideoFile;
+                case RipLevel3.RipDVDToDVDDisc:
+                case RipLevel3.RipDVDToDiscImage:
+                case RipLevel3.RipDVDToHardDriveStructure:
+                    return RipLevel2.RipDVDToDVD;
+                case RipLevel3.CropVideo:
+                case RipLevel3.TrimVideo:
+                case RipLevel3.RevertVideoToOriginal:
+                case RipLevel3.ExportChaptersAsSingleFiles:
+                    return RipLevel2.EditVideo;
+                case RipLevel3.TrimAudio:
+                case RipLevel3.RevertAudioToOriginal:
+                    return RipLevel2.EditAudio;
+                default:
+                    return RipLevel2.Empty;
+            }
+        }
+    }
 }
